The system information window shows the details support asks for first: versions, company name, first-start time and activation status. None of it can be taken out of the window, so users retype it or send a screenshot, and mistakes creep in. Let users copy everything shown as plain, captioned text, by Ctrl+C or from a right-click menu, and tell them whether the copy worked. A value that is blank in the window should still be recognisable as blank in the text. The first-start time also has to be unambiguous: today it gives a 12-hour clock with no morning or afternoon mark.

Apart from its OK and activate buttons, the window is purely a display. The load handler puts values into labels, such as the company name into lblCorpName and the formatted first-start time into lblRegTime, and the only key the form reacts to is Enter, which closes it. A Label cannot be selected with the mouse, so a user who is asked which version they run has to read the value off the screen and type it again. What I want is one action that hands over everything the window shows, in a form that can go straight into a message.

The key handler makes the gap plain. It tests e.KeyCode against Keys.Enter and does nothing for any other key. Pressing Ctrl+C arrives there with KeyCode equal to Keys.C, the test fails, and the clipboard keeps whatever it held before. With the new branch the same key press has KeyData equal to Keys.Control | Keys.C, so the details are copied, the event is marked handled and the handler returns before it reaches the Enter test. Enter itself is compared exactly as before and still closes the form.

I compare KeyData rather than checking e.Control together with KeyCode, because KeyData includes all modifiers. Ctrl+Shift+C or Ctrl+Alt+C therefore does not trigger a copy, which leaves those combinations free. The form only sees keys ahead of a focused button when KeyPreview is on. The designer part probably sets it already, given that the Enter handler exists, but I set it in the constructor so that the shortcut does not rest on that. If it is already true, the assignment changes nothing.

A shortcut alone is hard to discover, since nothing on the window would hint at it. A new visible button would mean reworking the layout in the designer part, and I would rather leave the layout alone. A context menu on the form needs no space and can be built in code. Its single item shows Ctrl+C as its shortcut text, so a user who finds the menu once learns the key as well. I use only the display string and not ShortcutKeys, because the key handler already deals with the combination and there should be one place that does so. It remains to be checked that the designer does not assign a context menu of its own, as this one would replace it.

The text could be built from the same global values that the load handler reads, but I prefer to read the labels. What the user copies is then by construction what the user sees. This matters most for the status, because the file's header comment says a successful activation changes that text while the window is open. A copy taken afterwards picks up the new wording without any extra state to keep in step. It also keeps the feature out of the activation logic altogether: it reads a caption and decides nothing.

Each value goes on its own line behind a short caption, since bare values would be hard to tell apart once pasted. Blank values need a decision. The comment beside lblRegTime says that a null first-start time leaves the label empty, and the status can probably be blank too. Dropping such a line would make the reader wonder whether it was lost in pasting, so I write a dash in its place. With no first-start time stored, the text has the line 首次启动时间：- where the window shows nothing.

The first-start time has a defect that matters more once the text leaves the window. The format is yyyy-MM-dd hh:mm:ss, and lowercase hh is the 12-hour clock, with no tt to say which half of the day is meant. A first start at 14:07:09 on 5 March 2024 shows as 2024-03-05 02:07:09, the same text that a start at two in the night gives. Half past midnight shows as 12:30:00. With HH these become 2024-03-05 14:07:09 and 00:30:00. The label changes along with the copied text, which is right, because both should say the same thing.

Copying can fail for reasons outside this program. The clipboard is shared by all processes, and Clipboard.SetText throws an ExternalException when another one keeps it open. Left alone, that would surface as an unhandled error from a harmless information window. I catch precisely that type and show a warning asking the user to try again. I do not catch Exception, since anything else here would be a programming mistake that should stay visible. On success a short message confirms the copy, because the window otherwise gives no sign that anything happened.

The context menu is created in code, so the designer's component container does not know about it, and a form does not dispose an assigned ContextMenuStrip by itself. The window is presumably opened and closed many times in a session, so I dispose the menu when the form raises Disposed. The string never reaches SetText empty, which would throw an ArgumentNullException, because the five captions are always written.

A test should pin down the text first: five captioned lines in a fixed order, a dash for an empty label, and an afternoon first-start time such as 14:07:09 kept as it is in both the label and the text. By hand I would check that Ctrl+C works while a button has the focus, that right-clicking both the background and a label offers the menu, that Enter still closes the window, and that a copy made after an activation carries the updated status.

@@ -2,10 +2,13 @@
  * Shows the version, company name, first-start time and activation status. On load it reads the
  * stored app key, decrypts it, and sets the status label from the fourth '&'-separated field. The
  * activate button opens the offline verify dialog modally and, only on a success callback, marks
- * the button and status as activated. OK or Enter closes the form.
+ * the button and status as activated. Ctrl+C or the right-click menu copies the shown details to
+ * the clipboard as captioned plain text. OK or Enter closes the form.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Evsatra.Common.UserDataCrl.SystemOffLineVerify;
 
@@ -16,6 +19,9 @@
         public FrmSystemInfo()
         {
             InitializeComponent();
+            // The form must see Ctrl+C even while one of its buttons has the focus.
+            KeyPreview = true;
+            InitCopyMenu();
         }
 
         private void FrmSystemInfo_Load(object sender, EventArgs e)
@@ -25,7 +31,7 @@
             lblCorpName.Text = SysCommon.Global.CorpName;
             // FirstStartTime is nullable; when it is null the null-conditional yields null, so the
             // label stays empty.
-            lblRegTime.Text = SysCommon.Global.Instance.CorpInfo.FirstStartTime?.ToString("yyyy-MM-dd hh:mm:ss");
+            lblRegTime.Text = SysCommon.Global.Instance.CorpInfo.FirstStartTime?.ToString("yyyy-MM-dd HH:mm:ss");
 
             var appKeyconfig = SystemOffLineVerifyService.GetAppKey();
             if (appKeyconfig != null)
@@ -72,10 +78,64 @@
         }
         private void FrmSystemInfo_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                e.Handled = true;
+                CopySystemInfo();
+                return;
+            }
+
             if (e.KeyCode == Keys.Enter)
             {
                 Close();
             }
+        }
+
+        private void InitCopyMenu()
+        {
+            var copyItem = new ToolStripMenuItem("复制系统信息");
+            // Display only; the key itself is handled in FrmSystemInfo_KeyDown.
+            copyItem.ShortcutKeyDisplayString = "Ctrl+C";
+            copyItem.Click += (s, args) => CopySystemInfo();
+
+            var copyMenu = new ContextMenuStrip();
+            copyMenu.Items.Add(copyItem);
+            ContextMenuStrip = copyMenu;
+            // The form does not dispose an assigned context menu by itself.
+            Disposed += (s, args) => copyMenu.Dispose();
+        }
+
+        private void CopySystemInfo()
+        {
+            try
+            {
+                Clipboard.SetText(BuildSystemInfoText());
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard open.
+                MessageBox.Show(this, "复制失败，剪贴板正被其他程序占用，请重试。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            MessageBox.Show(this, "系统信息已复制到剪贴板。", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        // Reads the labels, so the copied text always matches what the window shows.
+        private string BuildSystemInfoText()
+        {
+            var info = new StringBuilder();
+            AppendInfoLine(info, "文件版本", lblFileVersion.Text);
+            AppendInfoLine(info, "系统版本", lblSystemVersion.Text);
+            AppendInfoLine(info, "公司名称", lblCorpName.Text);
+            AppendInfoLine(info, "首次启动时间", lblRegTime.Text);
+            AppendInfoLine(info, "激活状态", lblActivateStatus.Text);
+            return info.ToString();
+        }
+
+        private static void AppendInfoLine(StringBuilder info, string caption, string value)
+        {
+            // A dash marks a value that is blank in the window.
+            info.Append(caption).Append("：").AppendLine(string.IsNullOrWhiteSpace(value) ? "-" : value);
         }
 
         private void btnActivate_Click(object sender, EventArgs e)
